In the settlements list, the icon on a sort button looks the same whether or not that sort is active. Only the toggle shows the selection, so the player gets little help when looking for the current order in a row of coloured icons.

Make the icon itself follow the selection: the active sort keeps its full mapper colour, and every other button shows a toned-down version that still hints at its colour. White icons have to be distinguishable too. Designers should be able to tune the strength in the inspector, and existing prefabs should work without being touched.

Today the icon's colour is decided once, in Bind: picto.Color receives the mapper's colour, or white when there is no mapper. SetState, the one place where the button learns whether it is selected, only writes toggle.State. So the most prominent part of the button carries no information about the selection, and everything rests on whatever the toggle graphic happens to show.

The cause is that the two facts needed for a selection-aware icon arrive separately and neither is kept. Bind knows the colour but not the selection; SetState knows the selection but not the colour. I therefore store both, in pictoColor and isSelected, and let one small method, RefreshPicto, combine them. Bind and SetState each update their own half and then call it, so the result is right in whichever order they run.

I could read the selection back from the toggle instead of keeping my own flag. The comment in Toggle_Switch argues against it: the toggle's new state after a click is deliberately ignored, because the list decides and then sets every button. Following the toggle would make the icon follow the raw click. With isSelected written only in SetState, the icon shows what the list decided. Asking the mapper again inside SetState would also work, but it would repeat the lookup on every selection change only to recover a colour that Bind already had.

For the muted look, lowering the opacity alone would be enough for white icons, yet a strongly coloured icon at reduced opacity still competes with the active one. Draining colour alone does nothing for white, which is already grey. So I use both: the colour is pulled towards its own grey level, and its alpha is scaled down. Unity's Color.grayscale gives the grey level and Color.Lerp does the mixing. The two strengths are serialized fields limited to the range 0 to 1, with defaults of 0.4 for saturation and 0.6 for opacity. A prefab saved before these fields exist keeps the initializer values, so nothing needs to be saved again. Setting both to 1 gives back today's look.

Take a mapper colour of (1, 0.5, 0, 1). At present picto.Color is exactly that, both after SetState(true) and after SetState(false). With the new lines SetState(true) still gives (1, 0.5, 0, 1). After SetState(false) the grey level is 0.5925, and the icon becomes about (0.756, 0.556, 0.356) with alpha 0.6: still recognisably orange, but quieter. For a white icon the selected colour stays (1, 1, 1, 1), and the unselected one is (1, 1, 1, 0.6), where today both are fully opaque white.

A second click on the active button needs care. The toggle may flip itself off, after which the list is expected to call SetState(true) again while isSelected is already true. For that reason SetState has no early exit for an unchanged value: the toggle has to be written every time, or it could stay off under a selected sort. Repainting the icon in that case merely assigns the same colour. I also store isSelected before touching the toggle, so that if the toggle setter ever raised its event and caused a nested call, the final repaint would use the latest value and not a stale one.

Before any SetState call a button counts as unselected, so a freshly bound icon starts muted. The list calls Bind on each item and subscribes to Switch; it probably also sets the initial selection right after that, but this still has to be checked, because otherwise the active sort would look muted until the first click. Binding again does not clear isSelected. Bind does not touch the toggle either, so resetting only the flag would let the icon and the toggle disagree. The starting value of pictoColor is white, the same fallback Bind uses, so a SetState call that comes before Bind has a sensible colour to work with.

The case without a mapper keeps its empty texture and its error tooltip. White remains its base colour, and it is muted like any other while unselected, which has no visible effect on an empty icon. The comment in Bind has to say base colour now, since white is no longer always the value assigned, and the header should mention that SetState drives the icon as well. The signatures of Bind and SetState and the argument passed to Switch stay as they are, so the list compiles and is notified as before.

A test should pin down that the icon has the exact mapper colour after SetState(true), in both call orders of Bind and SetState. It should check the orange and white examples after SetState(false) with the default strengths, and that both strengths at 1 return the unaltered colour. Going from selected to unselected and back several times must end on the original colour; that holds because the muted colour is always computed from pictoColor and never from what the icon currently shows.

@@ -2,7 +2,8 @@
  * Represents one sort button of the settlements list. Bind stores a sort value and fills the icon,
  * colour and tooltip from that value's UI mapper, and any toggle change is forwarded through
  * Switch with that sort. The list owns the selection: it sets each button's toggle through
- * SetState.
+ * SetState, which also draws the icon in its full colour when the button is selected and in a
+ * muted one when it is not.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,19 @@
         private UIToggle toggle;
         [SerializeField]
         private UITooltip tooltip;
+        // How much of its colour the icon keeps while the button is not selected (0 is grey).
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float unselectedSaturation = 0.4f;
+        // How much of its opacity the icon keeps while the button is not selected.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float unselectedOpacity = 0.6f;
         private AllSettlementsWindow_SettlementsList.Sort sort;
+        // The icon's full colour, as it is shown while the button is selected.
+        private Color pictoColor = Color.white;
+        // The selection as the list last set it, not the toggle's own state after a click.
+        private bool isSelected;
 
 
         // Properties
@@ -44,10 +57,11 @@
         {
             this.sort = sort;
             UIMapper uiMapper = Utils.DataUtils.EnumUIMappers.GetEnumUIMapper(sort);
-            // Without a mapper the icon is empty, the colour white and the tooltip an error text
+            // Without a mapper the icon is empty, its base colour white and the tooltip an error text
             // naming the expected mapper, built from the prefix the Sort enum declares.
             this.picto.Texture = uiMapper?.GetImage(DataUtils.ImageSize.Picto) ?? UITexture.None;
-            this.picto.Color = uiMapper?.Color ?? Color.white;
+            this.pictoColor = uiMapper?.Color ?? Color.white;
+            this.RefreshPicto();
             this.tooltip.Message = uiMapper?.Description ?? Utils.TextUtils.ErrorText($"Missing UIMapper 'AllSettlementsSort{sort}'");
         }
 
@@ -59,7 +73,11 @@
 
         public void SetState(bool value)
         {
+            // Always applied, even when the value is unchanged: a click may have flipped the toggle
+            // away from the selection that the list wants to keep.
+            this.isSelected = value;
             this.toggle.State = value;
+            this.RefreshPicto();
         }
 
         protected override void Load()
@@ -82,5 +100,21 @@
             // state, and the list then sets every button through SetState.
             this.Switch?.Invoke(this.sort);
         }
+
+        private void RefreshPicto()
+        {
+            this.picto.Color = this.isSelected ? this.pictoColor : this.GetMutedColor(this.pictoColor);
+        }
+
+        private Color GetMutedColor(Color color)
+        {
+            // Draining the colour has no effect on a white icon and fading alone leaves a vivid one
+            // too strong, so both are applied.
+            float grey = color.grayscale;
+            Color greyColor = new Color(grey, grey, grey, color.a);
+            Color mutedColor = Color.Lerp(greyColor, color, this.unselectedSaturation);
+            mutedColor.a = color.a * this.unselectedOpacity;
+            return mutedColor;
+        }
     }
 }
